When saving a crmobjectmeta row fails, ObjectMetaAddOrModi returns false, but the sorrend values of the other rows of that type may already have been changed in the database. A caller told that nothing was saved is left with a reordered list. A failed save should leave the stored rows as they were and the passed object at the position it asked for. Successful saves should give the same result as today.

The method does its work in three steps, each with its own SaveChanges. It first pushes back the rows at or after the requested position, then stores the row, then renumbers the type from 1. All of it sits in one try whose catch turns any exception into false. Each SaveChanges is permanent by itself, so a failure in the second or third step cannot take back the first. The simplest trigger is a metaid that no longer exists: Single throws, but the push has already been stored.

Take a type with rows at 1, 2 and 3, and an adat with a missing metaid and sorrend 2. Today the rows at 2 and 3 are stored as 3 and 4, the method returns false, and the type is left at 1, 3, 4. With the new code the same call also returns false, but the push exists only in memory when Single throws, so the stored rows stay at 1, 2, 3. A successful insert at 2 still ends as 1, 2, 3, 4 with the new row second.

I could wrap the three saves in an explicit transaction, but a single SaveChanges is already atomic in Entity Framework, and nothing here really needs the intermediate writes. They are there because the renumbering reads its order back from the database. If I load all the other rows of the type at the start, rather than only those to be pushed, the renumbering can work on the set's Local collection. That holds the loaded rows with their new positions, plus the added or modified row. The push then filters the loaded list by the same at-or-after comparison the query uses now.

Numbering before the only save has one side effect to handle. A new row is tracked as adat2 itself, so its sorrend changes in memory before the write is attempted. Suppose the stored rows are at 2 and 3 and a new one asks for 4: it is renumbered to 3. If the save then fails and the caller retries with the same object, it asks for 3 and lands before the last row instead of after it. The popup holds on to its adat and checks the returned bool, so a retry is probably possible. I therefore put the requested position back when the save fails and rethrow, so the outer catch still answers false. For an existing row adat2 is only copied from, so putting the value back changes nothing.

Tests should pin down that a missing metaid returns false and leaves every sorrend of the type untouched, that a rejected insert does the same and keeps the requested sorrend on the object, and that inserts and moves at the start, middle and end still give 1..n in the expected order. One small difference remains: a row that someone else inserts after the initial load is not renumbered in this call, and the next successful save of that type picks it up.

@@ -57,17 +57,19 @@
             {
                 try
                 {
-                    // Selects the rows of the same type at or after the requested position,
-                    // excluding the edited row itself, so they can be pushed back to make room.
-                    var t = ent.crmobjectmeta.Where(x => x.crmtipusid == adat2.crmtipusid && x.sorrend >= adat2.sorrend && x.metaid != adat2.metaid).OrderBy(x => x.sorrend);
-                    var sorrend = adat2.sorrend;
-                    foreach (var i in t)
+                    // Loads every row of the same type except the edited one. Nothing is written
+                    // before the single SaveChanges at the end, so a failure at any point leaves
+                    // the stored rows as they were.
+                    var t = ent.crmobjectmeta.Where(x => x.crmtipusid == adat2.crmtipusid && x.metaid != adat2.metaid).OrderBy(x => x.sorrend).ToList();
+                    var kertSorrend = adat2.sorrend;
+                    var sorrend = kertSorrend;
+                    // Pushes back the rows at or after the requested position to make room.
+                    foreach (var i in t.Where(x => x.sorrend >= kertSorrend))
                     {
                         // With existing positions 1,2,3 and a new row at 2, the rows at 2 and 3
                         // become 3 and 4.
                         i.sorrend = ++sorrend;
                     }
-                    ent.SaveChanges();
                     // A metaid of 0 marks a new row. Otherwise Single throws when no row has that
                     // metaid, and the method returns false.
                     if (adat2.metaid == 0)
@@ -80,16 +82,26 @@
                         ent.crmobjectmeta.Attach(z);
                         ent.Entry(z).CurrentValues.SetValues(adat2);
                     }
-                    ent.SaveChanges();
                     // Renumbers every row of the type from 1 in sorrend order, closing gaps and
-                    // duplicates; the example above ends as 1,2,3,4 with the new row at 2.
-                    var t2 = ent.crmobjectmeta.Where(x => x.crmtipusid == adat2.crmtipusid).OrderBy(x => x.sorrend);
+                    // duplicates; the example above ends as 1,2,3,4 with the new row at 2. Local
+                    // is read because the new positions are not in the database yet.
+                    var t2 = ent.crmobjectmeta.Local.Where(x => x.crmtipusid == adat2.crmtipusid).OrderBy(x => x.sorrend);
                     short cr = 1;
                     foreach (var i in t2)
                     {
                         i.sorrend = cr++;
                     }
-                    ent.SaveChanges();
+                    try
+                    {
+                        ent.SaveChanges();
+                    }
+                    catch
+                    {
+                        // A new row is adat2 itself, so the renumbering may have changed it.
+                        // The caller gets back the position it asked for and can try again.
+                        adat2.sorrend = kertSorrend;
+                        throw;
+                    }
                     return true;
                 }
                 catch
